An object registered with the triangle manager cannot be relied on until the manager has been through its own startup and a frame update. In play mode, anything registered before the manager's Start runs is silently forgotten, and asking for its vertices then throws. Even when the registration survives, GetVertices returns null until the next LateUpdate. Components that register during their own startup hit both problems, depending on script order. A registration should survive the manager's startup, and GetVertices should return the mesh's current vertices right away whenever the object has a mesh.

There are two faults here, and both open the same gap between registering an object and being able to use it. The first is in Start, which in play mode assigns a new Dictionary to _MeshInfoDic. The second is that _VtxArr begins as null and only LateUpdate ever writes it, while GetVertices hands back whatever the field holds. The class comment even documents the null as expected behaviour, but a caller that has just registered a mesh gains nothing from it.

The Start reset is the worse of the two because it loses data. Unity runs Awake as soon as a component is added to an active object, but defers Start until before that component's first update. The manager derives from SingletonAutoInstance, so it is probably created when another component first asks for it. If that component registers itself in the same call, its entry goes into the dictionary first and Start discards it afterwards. From then on GetVertices indexes a table without that key and throws KeyNotFoundException, although the caller did everything right.

The comment in Start justifies the reset by entries serialized from edit mode. That reason does not hold: Unity does not serialize Dictionary fields, and the field initializer on _MeshInfoDic already gives each new manager an empty table. I considered moving the reset into Awake, which would cover the auto-created case. It would still wipe entries if the manager already sits in the scene and another component's Awake finds it and registers before the manager's own Awake runs. Dropping the reset avoids the ordering question altogether, so Start goes away and a short comment in Awake says why the table is left alone.

For the null vertices, I want the getter to fill the record when it has nothing yet. The copying logic now sits inside the LateUpdate loop: check the MeshFilter, read its sharedMesh, check that, copy vertices. Repeating it in GetVertices would leave two versions to keep aligned, so it becomes a RefreshVertices method on MeshInfo, which already holds both the filter and the array. The loop and the getter both call it. The manager's private _Mesh field only served as scratch space for that loop, so a local variable inside the method takes its place.

Filling the array in the MeshInfo constructor is the other obvious option, but it is weaker. A filter may well have no mesh assigned at the moment the record is built, especially if a renderer generates the mesh during its own startup. Filling on first request picks up the mesh whenever it appears. I also do not want GetVertices to copy on every call, because mesh.vertices allocates a new array each time; with the null check, an ordinary call after the first refresh still returns the stored array.

Take a quad with 4 vertices, registered before the manager's Start in play mode. Under the present lines Start replaces the table, and a later GetVertices for that object throws. With the new lines the entry remains. Now take the same quad registered after Start and queried before LateUpdate: today the result is null, and afterwards it is an array of 4 positions, which the next LateUpdate replaces with a fresh copy as usual.

Some cases keep their present results. A record whose MeshFilter is missing, or whose filter has no shared mesh, still yields null if it never had vertices, and still keeps its last array if it did. An object that was never registered still throws, since GetVertices keeps indexing the dictionary directly. The class comment on MeshInfo has to change, because its claim about waiting a frame stops being true.

A play mode test should create the manager, register an object with a known mesh before yielding, and check that GetVertices returns the right count immediately. It should then yield a frame and query again, which proves the entry outlives startup. A second test should register a filter without a mesh, expect null, assign a mesh and expect its vertices on the next call without waiting for an update.

@@ -8,8 +8,8 @@
 using UnityEngine;
 
 /// <summary>
-/// _VtxArr starts null and is only filled by the manager's LateUpdate, so GetVertices returns null
-/// until one frame has passed.
+/// _VtxArr starts null. The manager's LateUpdate refreshes it every frame, and GetVertices fills it
+/// on demand when asked before the first refresh. It stays null as long as there is no mesh.
 /// </summary>
 public class MeshInfo
 {
@@ -28,6 +28,25 @@
     _MeshFilter         = aMeshFilter;
     _Id                 = aId;
   }
+
+  /// <summary>
+  /// Copies the current vertices of the MeshFilter's shared mesh. The last array is kept while there
+  /// is no MeshFilter or no mesh.
+  /// </summary>
+  public void RefreshVertices()
+  {
+    if ( _MeshFilter == null )
+    {
+      return;
+    }
+
+    Mesh mesh = _MeshFilter.sharedMesh;
+
+    if ( mesh != null )
+    {
+      _VtxArr = mesh.vertices;
+    }
+  }
 }
 
 [ExecuteInEditMode]
@@ -37,25 +56,15 @@
 
   public  Dictionary<GameObject, MeshInfo>  _MeshInfoDic = new Dictionary<GameObject, MeshInfo>();
 
-  private Mesh                           _Mesh;
-
   public  int                            _DicCnt;
 
   protected override void Awake()
   {
     base.Awake();
 
+    // _MeshInfoDic is not reset during startup. Unity does not serialize dictionaries, so it starts
+    // empty anyway, and other components may already have registered by now.
     _CurId = 0;
-  }
-
-  void Start()
-  {
-    if ( Application.isPlaying )
-    {
-      // In play mode each run starts with an empty table instead of entries serialized from edit
-      // mode.
-      _MeshInfoDic = new Dictionary<GameObject, MeshInfo>();
-    }
   }
 
   private List<GameObject>  _RemoveList = new List<GameObject>();
@@ -74,15 +83,7 @@
         continue;
       }
 
-      if ( kv.Value._MeshFilter != null )
-      {
-        _Mesh = kv.Value._MeshFilter.sharedMesh;
-
-        if ( _Mesh != null )
-        {
-          kv.Value._VtxArr = _Mesh.vertices;
-        }
-      }
+      kv.Value.RefreshVertices();
     }
     
     for ( int i=0; i<_RemoveList.Count; i++ )
@@ -100,7 +101,15 @@
 
   public Vector3[] GetVertices( GameObject aGameObject )
   {
-    return _MeshInfoDic[aGameObject]._VtxArr;
+    MeshInfo info = _MeshInfoDic[aGameObject];
+
+    // A record registered since the last LateUpdate has no vertices yet.
+    if ( info._VtxArr == null )
+    {
+      info.RefreshVertices();
+    }
+
+    return info._VtxArr;
   }
 
   /// <summary>
